Asking for the revisions of a directory product or file product revision with a start time too early for SQL datetime fails with a SqlTypeException about overflow. It should give the intended ArgumentException naming startRevisionTime, so callers can tell which argument was wrong.

Both time-range lookups contain a check that is meant to reject a start time below SqlDateTime.MinValue with an ArgumentException whose parameter name is startRevisionTime. The check compares a DateTime with a SqlDateTime. The implicit conversion between those types goes from DateTime to SqlDateTime, so the compiler converts startRevisionTime before comparing. That conversion throws SqlTypeException for any value below the SQL minimum. The condition can therefore never be true: a value that is too early blows up while the condition is being evaluated, and every other value makes it false. The throw beneath it is dead code.

Take DateTime.MinValue as the start. Today the conversion raises SqlTypeException, which says nothing about the argument. With the comparison made between two DateTime values, the condition is true and the ArgumentException with its existing message is thrown. A start of exactly 1753-01-01 00:00:00 equals the minimum, so it passes the check today and still passes afterwards, because the comparison stays strict.

I take SqlDateTime.MinValue.Value, which is already a DateTime, so no conversion of the caller's value takes place. Catching SqlTypeException and rethrowing would also work, but it would use an exception to do what a plain comparison can do. Writing the 1753 date as a literal would repeat a limit the framework already provides. The two checks are identical and sit in separate extension classes. A shared helper for one comparison seems more than this needs, so I correct each in place and leave a comment, since the shorter form looks right and would be easy to bring back.

The only difference a caller can notice is the exception type for start times that are too early; code that catches SqlTypeException for this case would have to catch ArgumentException instead. A test should call each lookup with a valid entity and session and a start of DateTime.MinValue, and pin down the ArgumentException and its ParamName. A second case at exactly the SQL minimum should confirm that the boundary is still accepted.

@@ -319,7 +319,11 @@
 			// DateTime values earlier than SqlDateTime.MinValue cannot be sent as SQL datetime
 			// parameters, so they are rejected here. The end time gets no such check: once start
 			// passes this check, the earlier check guarantees end is not below it either.
-			if (startRevisionTime < System.Data.SqlTypes.SqlDateTime.MinValue)
+			// The limit is taken as a DateTime on purpose. Comparing with the SqlDateTime itself
+			// would implicitly convert startRevisionTime to SqlDateTime first, and that conversion
+			// throws a SqlTypeException for exactly the values this check has to reject.
+			System.DateTime minRevisionTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if (startRevisionTime < minRevisionTime)
 			{
 				throw new System.ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", "startRevisionTime");
 			}
@@ -493,7 +497,11 @@
             }
             // Earlier times cannot be sent as SQL datetime parameters. The end time is covered by
             // the ordering check above.
-            if (startRevisionTime < System.Data.SqlTypes.SqlDateTime.MinValue)
+            // The limit is taken as a DateTime on purpose. Comparing with the SqlDateTime itself
+            // would implicitly convert startRevisionTime to SqlDateTime first, and that conversion
+            // throws a SqlTypeException for exactly the values this check has to reject.
+            System.DateTime minRevisionTime = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (startRevisionTime < minRevisionTime)
             {
                 throw new System.ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", "startRevisionTime");
             }
